A boost laser always shifts exactly a tenth faster than the laser it boosts, and nobody creating one can ask for anything else. On a slow laser that gain is hard to notice, so a stronger boost cannot look stronger. Whoever creates a boost visual, cloned or not, should be able to choose the share of speed it gains. A negative share should count as zero, so that a boost never lags behind its laser. A boost over a laser that does not shift keeps its speed of 300, and existing creation calls must behave as they do today.

The boost visual settles its speed once, in its constructor. If the boosted visual is shifting, the speed is that visual's ShiftingSpeed plus c_AdditionSpeedPurcent times the same speed; otherwise it is a literal 300f. The share is a private constant of 0.1f, and neither the constructor nor CreateWithLaserBoost takes anything that could influence it. So the gain is the same for every boost in the game, whatever the laser and whatever the boost is meant to convey.

That is a real limit for a visual whose purpose is to make a boosted laser stand out. The gain is proportional, so it shrinks with the laser: at 20 units per second the boost runs at about 22, a difference of two units that a player will hardly see. At 200 it runs at about 220. Someone who wants a more dramatic boost on one particular laser can only raise the constant, which speeds up every other boost as well.

I want the share to be an input given at creation. A settable property would be the other obvious route, but m_ShiftingSpeed is readonly and computed from the boosted visual at construction time. Making the share mutable would mean keeping that visual or its base speed around, and it would raise the question of whether a running animation picks up a new value. Nothing here needs that, so fixing the share when the object is created fits the way the class already works.

An absolute addition in units per second would also help slow lasers, but the existing rule is relative, and a second, differently shaped rule beside it would make the resulting speed harder to predict. Keeping the same formula and replacing only its factor means the current behaviour is just one value of the new input. With a share of 0.5, a laser at 200 gets a boost at 300, where today it can only get about 220; with 0.1 it gets the same result as now.

LaserWagon creates its boost through CreateWithLaserBoost with three arguments, once with false and once with true for the clone flag. Both calls have to keep compiling and producing the same speed. I therefore keep the three-argument factory and the two-argument constructor with their exact signatures and let them pass the default share on to fuller versions. Optional parameters would serve these calls equally well at source level, but separate signatures keep the default inside this class rather than copying it into each call site, and they leave the existing entry points literally untouched.

The factory matters as much as the constructor, because it is what sets up the cloned case. If only the constructor accepted a share, a caller wanting a stronger boost on a clone would have to repeat the clone adjustments by hand. The fuller factory takes the share after the clone flag and hands it straight to the constructor, and the clone branch that follows keeps working on the resulting object. A clone and a plain boost given the same share over the same laser thus end up with the same speed.

Negative shares need a decision. Fed straight into the formula, -0.5 on a laser at 200 would give 100, a boost visibly slower than what it boosts, and anything below -1 would reverse the motion. That contradicts the idea of a boost, so I limit the share to zero from below with Mathf.Max, and the same input gives 200, matching the laser. I prefer this to throwing, since a badly tuned visual value should not stop a level from running. The documentation of the new parameter has to say so, because a caller would otherwise be surprised.

The limit is on the share and not on the final speed, and that distinction is deliberate. If some visual reports a negative ShiftingSpeed to run the other way, the formula still makes it faster in its own direction: -200 with a share of 0.5 becomes -300. Clamping the resulting speed would break that case, which works today. Zero itself is a legitimate choice and simply gives the laser's own speed.

The remaining case is a boosted visual that is not shifting. There is no speed for a share to apply to, and today's answer is a flat 300. Treating 300 as a base and adding the share would move the default case to about 330, which changes what existing callers get. So I leave that branch at 300 for every share and state in the parameter documentation that the share has no effect there. Giving the number a name also makes it clear that it is the stand-alone speed and not a result of the percentage.

The comments need to follow. The constant is no longer the addition speed as such but the one used when nobody chooses, so its name and summary should say that; being private, it can be renamed safely. The summary on ShiftingSpeed only mentions units per second, and it is worth stating there where the value comes from, now that two boosts over the same laser can differ.

Tests should pin the defaults first: a shifting visual at 200 gives about 220 through both existing entry points, compared with a small tolerance because 0.1f is not exact, and a non-shifting one gives 300. Then a share of 0.5 should give 300 from 200, both with and without the clone flag, zero should give 200, and -0.5 should also give 200. Finally, a non-shifting visual with a share of 0.5 should still give 300. Building a LaserWagon outside a scene is probably awkward, so some of this may have to run as a play mode test.

@@ -20,9 +20,17 @@
     /// </summary>
     private readonly float m_ShiftingSpeed;
     /// <summary>
-    /// Addition speed purcent.
+    /// Addition speed purcent used when the creator does not choose one (0.1 adds 10%).
     /// </summary>
-    private const float c_AdditionSpeedPurcent = 0.1f;
+    private const float c_DefaultAdditionSpeedPurcent = 0.1f;
+    /// <summary>
+    /// Lowest addition speed purcent, a boost is never slower than the boosted laser.
+    /// </summary>
+    private const float c_MinAdditionSpeedPurcent = 0f;
+    /// <summary>
+    /// Shifting speed used when the boosted laser does not shift.
+    /// </summary>
+    private const float c_DefaultShiftingSpeed = 300f;
 
     #endregion
 
@@ -35,15 +43,29 @@
     /// </summary>
     /// <param name="laser">Laser associated to the graphic laser.</param>
     /// <param name="laserVisual">Visual of the boosted laser.</param>
-    public LaserVisualBoost(LaserWagon laser, LaserVisual laserVisual) : base(laser, ETransition.Flip, EStart.ZeroSizeCentered, ERun.Shifting)
+    public LaserVisualBoost(LaserWagon laser, LaserVisual laserVisual) : this(laser, laserVisual, c_DefaultAdditionSpeedPurcent)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a chosen addition speed.
+    /// </summary>
+    /// <param name="laser">Laser associated to the graphic laser.</param>
+    /// <param name="laserVisual">Visual of the boosted laser.</param>
+    /// <param name="additionSpeedPurcent">
+    /// Part of the boosted laser speed added to the boost (0.5 adds 50%).
+    /// A negative value counts as zero. No effect if the boosted laser does not shift.
+    /// </param>
+    public LaserVisualBoost(LaserWagon laser, LaserVisual laserVisual, float additionSpeedPurcent) : base(laser, ETransition.Flip, EStart.ZeroSizeCentered, ERun.Shifting)
     {
         if (laserVisual.Is(ERun.Shifting))
         {
-            m_ShiftingSpeed = laserVisual.ShiftingSpeed + c_AdditionSpeedPurcent * laserVisual.ShiftingSpeed;
+            float addition = Mathf.Max(c_MinAdditionSpeedPurcent, additionSpeedPurcent);
+            m_ShiftingSpeed = laserVisual.ShiftingSpeed + addition * laserVisual.ShiftingSpeed;
         }
         else
         {
-            m_ShiftingSpeed = 300f;
+            m_ShiftingSpeed = c_DefaultShiftingSpeed;
         }
     }
 
@@ -56,7 +78,23 @@
     /// <returns>The created boost visual.</returns>
     public static LaserVisualBoost CreateWithLaserBoost(LaserWagon laser, LaserVisual laserVisual, bool clone)
     {
-        var result = new LaserVisualBoost(laser, laserVisual);
+        return CreateWithLaserBoost(laser, laserVisual, clone, c_DefaultAdditionSpeedPurcent);
+    }
+
+    /// <summary>
+    /// Construct laser with parameter for cloned laser and a chosen addition speed.
+    /// </summary>
+    /// <param name="laser">Laser associated to the graphic laser.</param>
+    /// <param name="laserVisual">Visual of the boosted laser.</param>
+    /// <param name="clone">Is it a cloned laser?</param>
+    /// <param name="additionSpeedPurcent">
+    /// Part of the boosted laser speed added to the boost (0.5 adds 50%).
+    /// A negative value counts as zero. No effect if the boosted laser does not shift.
+    /// </param>
+    /// <returns>The created boost visual.</returns>
+    public static LaserVisualBoost CreateWithLaserBoost(LaserWagon laser, LaserVisual laserVisual, bool clone, float additionSpeedPurcent)
+    {
+        var result = new LaserVisualBoost(laser, laserVisual, additionSpeedPurcent);
         if (clone)
         {
             result.AdditionnalPosZ = c_GeneratedAddPosZ;
@@ -72,6 +110,8 @@
 
     /// <summary>
     /// Units per second.
+    /// Speed of the boosted laser plus the addition chosen at creation,
+    /// or a fixed speed if the boosted laser does not shift.
     /// </summary>
     public override float ShiftingSpeed
     {
